Sheet renumbering can be lost when it fails partway. If auto sheet numbering is already on and the project structure changes, an exception during the renumbering leaves the sheets with old or half-written numbers. The next compilation may then see no new difference and skip numbering altogether, so the wrong numbers stay until something unrelated triggers another pass. A renumbering that did not finish should be repeated on the next compilation for as long as auto numbering is on, whatever else has or has not changed. Exceptions should still surface as they do today, and successful compilations should renumber exactly when they do now.

The plugin decides whether to renumber from two kinds of evidence. Three values are remembered from the previous call: the auto numbering option, the documents order id and the device sheet editing setting. The other two triggers, StructuresAreDifferent and AutoSheetNumberingBlanketsCountHasChanged, arrive with the input and are not remembered here at all. The remembered values are written at the very end of Execute, after UpdateSheetNumbers, so an exception in the numbering work skips those assignments.

For the remembered values, that skipping happens to give a retry in the simple case: a new order id still differs from the stored one on the next call. For the structure flags it gives nothing. They describe a difference between two project structures, most likely the current compilation and the one before it, so once the failing compilation has consumed them the next one probably arrives without them. How the differences are computed after a failed compilation still has to be checked, but this class should not rest on that answer. It is the only place that knows whether the numbers were really written.

Take numbering on and settled, so prevAutoSheetNumberingOptionValue is true, and a call with StructuresAreDifferent in which UpdateSheetNumbers throws. The next call carries neither flag, the same order id and the same setting. Under the present lines every operand of the condition is false and the sheets are left alone. With the new lines sheetNumbersAreUpToDate was set to false before the work began and never came back to true, so the first operand is true and the pass runs again.

The remembered values have a hole of their own. Suppose the device sheet editing setting is stored as false, is switched to true, and the update throws after writing some numbers. If the user switches it back to false before the next compilation, the present comparison is false against false, and numbers written for the other setting remain. Saving the values earlier would not help: it would close this case but lose the plain retry that a changed setting or order id gets today. What is missing is a record of whether the last pass finished, not a different moment for saving.

I could add a pending flag beside prevAutoSheetNumberingOptionValue, but the two would mean nearly the same thing. That field only matters when it is false, and false already stands for "the numbers cannot be trusted": before the first call, or after a call with the option off. A failed pass is a third reason of the same sort, so one field, sheetNumbersAreUpToDate, replaces it. It goes false when a pass starts, true when UpdateSheetNumbers returns, and false in an else branch when the option is off. I prefer this to a try/catch, because nothing needs handling here and the exception should travel on unchanged.

When nothing throws, the new field takes the same values as the old one. A call with the option on either renumbers and ends true, or skips, which requires it to be true already; a call with the option off ends false. If a pass fails and the option is then turned off, the field stays false and turning the option on renumbers as before. An update that fails every time will now be attempted on every compilation while the option is on. That is the intended cost, and it already happens today for a changed order id that keeps failing. The background compiler constructs the plugin without arguments, and that still works.

Tests should pin down the structure case first: a settled instance, a call with StructuresAreDifferent that throws, then a call with no differences that must renumber, then a further identical call that must not. A second test should switch the device sheet setting, fail, switch it back and expect a renumbering. A third should cover on, off, on without failures. The comments need to follow, since the one about saving the option value even while numbering is off no longer describes anything, and the header should mention the repeated pass.

@@ -2,7 +2,10 @@
  * Recomputes and writes sheet numbers when auto sheet numbering is on and something that affects
  * numbering differs from the last call. The triggers are numbering having just been switched on,
  * differing structures, a changed blanket count for auto numbering, a new documents order id, or a
- * changed device sheet editing setting. The resolver collects numbers from the documents order,
+ * changed device sheet editing setting. A pass that ended with an exception is repeated on the
+ * next call with numbering on, even if none of these triggers is present then, because the numbers
+ * in the project may be old or only partly written.
+ * The resolver collects numbers from the documents order,
  * the schematic file paths and the structure entries, and SheetNumberingUpdater applies them to
  * the project.
  */
@@ -20,7 +23,10 @@
 {
     public class SheetNumberingUpdaterPlugin : ICompilerPlugin
     {
-        private bool prevAutoSheetNumberingOptionValue;
+        // True only if the last renumbering ran to its end and numbering has stayed on since.
+        // It is false before the first call, after a call with the option off, and after a pass
+        // that threw. Each of these makes the next call with the option on renumber the sheets.
+        private bool sheetNumbersAreUpToDate;
         private Guid prevProjectDocumentsOrderId;
         private bool prevAllowDeviceSheetEditingOptionValue;
 
@@ -35,14 +41,18 @@
             {
                 ProjectStructuresDifferences projectStructuresDifferences = input.ProjectStructuresDiffs;
 
-                // A false previous value also covers the first call on this instance, so numbering
-                // runs then whenever the option is on.
-                if (!prevAutoSheetNumberingOptionValue ||
+                // The flag covers the first call on this instance, numbering having just been
+                // switched on, and an earlier pass that did not finish.
+                if (!sheetNumbersAreUpToDate ||
                     projectStructuresDifferences.HasFlag(ProjectStructuresDifferences.StructuresAreDifferent) ||
                     projectStructuresDifferences.HasFlag(ProjectStructuresDifferences.AutoSheetNumberingBlanketsCountHasChanged) ||
                     projectDocumentsOrder.Id != prevProjectDocumentsOrderId ||
                     allowDeviceSheetEditingOptionValue != prevAllowDeviceSheetEditingOptionValue)
                 {
+                    // Cleared before the work starts: the structure differences may be gone on the
+                    // next call, so an exception below must leave a trace of its own.
+                    sheetNumbersAreUpToDate = false;
+
                     ProjectStructure projectStructure = input.ProjectStructure;
 
                     ISheetNumberingResolver sheetNumberingResolver = SheetNumberingResolver.CollectSheetNumbers(
@@ -50,12 +60,19 @@
                         projectStructure.TopSchematicId, projectStructure.NoMainPathSchematicsIds, project.SheetNumberCanBeUpdated);
 
                     SheetNumberingUpdater.UpdateSheetNumbers(sheetNumberingResolver, project);
+
+                    sheetNumbersAreUpToDate = true;
                 }
             }
+            else
+            {
+                // Changes are not followed while numbering is off, so turning it on later has to
+                // renumber the sheets.
+                sheetNumbersAreUpToDate = false;
+            }
 
-            // Saved even while numbering is off, so turning it on later is caught through the
-            // previous false value.
-            prevAutoSheetNumberingOptionValue = autoSheetNumberingOptionValue;
+            // Not reached after an exception above; the cleared flag then forces the next pass
+            // whatever these values are.
             prevProjectDocumentsOrderId = projectDocumentsOrder.Id;
             prevAllowDeviceSheetEditingOptionValue = allowDeviceSheetEditingOptionValue;
         }
